A search against OpenDining returns only the restaurants on the requested page. The API also says how many restaurants match in total and which facets apply, and the provider parses both, but then throws them away. The restaurant finder therefore cannot say how many results exist, how many pages there are, or whether a next page is worth asking for. It can only guess from a short page. Callers that know they are talking to OpenDining should be able to get the whole answer for a page, and to learn easily how many pages a search fills.

SearchRestaurants sends the key, the term, an optional lat/lng pair, an offset of (page − 1) × limit with the page clamped at 1, and the limit. It reads the JSON reply through ReadJson and fills a RestaurantSearchResult with Results, Facets and Count. Then it returns only `result.Results.Cast<ILocation>().ToList()`. The facets and the total count are parsed on every call and dropped, so a caller has no way to reach them. The interface method has to return `List<ILocation>`, and that is why the extra information has nowhere to go.

I can't change the interface signature. The window and the online test both call `SearchRestaurants` and expect a list, and other providers implement the same interface. Keeping the interface method exactly as it is and adding a public method beside it is the smallest way to expose the data. The new method, SearchRestaurantsPage, takes the same parameters and returns the RestaurantSearchResult it already builds. SearchRestaurants then delegates to it and projects Results to `ILocation` as before. The request, the parsing and the returned list stay identical, so the test's `SearchRestaurants("italian", 51.5, -0.12, 1, 20)` still gets the same twenty or fewer restaurants.

I could have stored the last count and facets in properties on the provider instance. The window keeps one instance in its combo box, so that would work, but it ties the extra data to whichever search happened to run last. It would also give wrong answers if two searches overlap. Returning the result object from the call that produced it avoids hidden state, and the caller decides what to keep.

Besides the raw result, the finder needs paging answers, and they follow only from Count and the limit. I'll add two static helpers. PageCount returns `Ceiling(Count / limit)`. HasMorePages asks whether the requested page is below that number. Count is parsed with `double.Parse`, so the property is probably a double. Dividing by the int limit is then a floating division, and Ceiling rounds a partial last page up. Example: a count of 45 with a limit of 20 gives 2.25, so 3 pages. Page 2 has more and page 3 does not. A count of 40 gives exactly 2 pages, so page 2 is the last.

Edge cases. A null result, or a limit of zero or less, would divide by zero or make no sense, so PageCount returns 0 for those. A count of 0 also gives 0 pages, and HasMorePages is then false for page 1. HasMorePages clamps the page number at 1 with `System.Math.Max`, the same way the offset does, so page 0 or −3 is treated like page 1. That matches how the request itself treats such pages. The file writes `System.Math` in full instead of importing System, and I keep that style, so no new import is needed.

Today, a search for "italian" at 51.5, −0.12, page 1, limit 20, whose reply says count 45, gives the caller a list of 20 restaurants and nothing else. Afterwards the same call to SearchRestaurants gives the same 20. SearchRestaurantsPage with the same arguments gives those 20 as Results, the facet strings as Facets and 45 as Count. PageCount of that result with 20 is 3, and HasMorePages for page 1 is true.

Behaviour on errors does not change. ReadJson still throws PelteDexException on an "error" member. A reply without "results" or "count" still fails where it failed before, because the parsing lines move into the new method unchanged. A missing "facets" member still becomes an empty list. I don't want a missing count to quietly turn into zero pages. That would hide a bad reply, and it is not what this change is for.

The header comment already says the search reply is read into a RestaurantSearchResult. It should now also say that the whole result is available to callers and that the page count comes from the total. Otherwise it reads as if the result were purely internal. I'll add a sentence there. Each new method also gets a summary in the same plain style as ReadJson's.

A test should pin down the arithmetic without the network: PageCount for counts 0, 40 and 45 with a limit of 20 gives 0, 2 and 3. A limit of 0 and a null result give 0. HasMorePages is true for page 2 of 45 and false for page 3, and page 0 behaves like page 1. Next to the existing online search test, an online test could check that SearchRestaurantsPage returns the same number of results as SearchRestaurants for the same arguments, and a Count at least that large.

@@ -4,6 +4,8 @@
  * a search gives {"results": [restaurant, ...], "facets": [string, ...], "count": total}, read
  * into a RestaurantSearchResult; a restaurant gives the restaurant object. The JSON is read
  * through JsonReaderWriterFactory's XML view of it. Pages count from 1, as in the window.
+ * Besides the restaurants of a page, callers can have the whole search result of that page,
+ * with its facets and its total count, and the number of pages that total fills.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +34,23 @@
 
         public List<ILocation> SearchRestaurants(string searchTerm, double? lat, double? longitude, int pageNumber, int limit)
         {
+            return SearchRestaurantsPage(searchTerm, lat, longitude, pageNumber, limit).Results.Cast<ILocation>().ToList();
+        }
+
+        public ILocation FindRestaurantDetails(string restaurantId)
+        {
+            string url = string.Format("{0}/restaurants/{1}", ServiceConfigurationManager.OpenDiningServiceUrl, HtmlUtils.UrlEncode(restaurantId));
+            return new OpenDiningRestaurant(ReadJson(HttpRequestUtility.MakeRequest(url, new Dictionary<string, string> { { "key", ApiKey } })));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// One page of a search with everything the API answers for it: the restaurants, the
+        /// facets and the total count of matches over all pages. Pages count from 1.
+        /// </summary>
+        public RestaurantSearchResult SearchRestaurantsPage(string searchTerm, double? lat, double? longitude, int pageNumber, int limit)
+        {
             var parms = new Dictionary<string, string> { { "key", ApiKey }, { "q", searchTerm } };
             if (lat.HasValue && longitude.HasValue)
             {
@@ -42,27 +61,38 @@
             parms.Add("limit", limit.ToString(CultureInfo.InvariantCulture));
 
             XElement response = ReadJson(HttpRequestUtility.MakeRequest(ServiceConfigurationManager.OpenDiningServiceUrl + "/restaurants", parms));
-            var result = new RestaurantSearchResult
+            return new RestaurantSearchResult
             {
                 Results = response.Element("results").Elements("item").Select(x => new OpenDiningRestaurant(x)).ToArray(),
                 Facets = (response.Element("facets") ?? new XElement("facets")).Elements("item").Select(x => x.Value).ToList(),
                 Count = double.Parse(response.Element("count").Value, CultureInfo.InvariantCulture)
             };
-
-            return result.Results.Cast<ILocation>().ToList();
         }
-
-        public ILocation FindRestaurantDetails(string restaurantId)
-        {
-            string url = string.Format("{0}/restaurants/{1}", ServiceConfigurationManager.OpenDiningServiceUrl, HtmlUtils.UrlEncode(restaurantId));
-            return new OpenDiningRestaurant(ReadJson(HttpRequestUtility.MakeRequest(url, new Dictionary<string, string> { { "key", ApiKey } })));
-        }
-
-        #endregion
 
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// The number of pages of <paramref name="limit"/> restaurants that the total count of a
+        /// search fills; 0 when nothing matched, or when there is no result or no usable limit.
+        /// </summary>
+        public static int PageCount(RestaurantSearchResult result, int limit)
+        {
+            if (result == null || limit <= 0)
+                return 0;
+
+            return (int)System.Math.Ceiling(result.Count / limit);
+        }
+
+        /// <summary>
+        /// Whether a search has a page after <paramref name="pageNumber"/> (counting from 1, as
+        /// the search does, so a page below 1 counts as the first).
+        /// </summary>
+        public static bool HasMorePages(RestaurantSearchResult result, int pageNumber, int limit)
+        {
+            return System.Math.Max(pageNumber, 1) < PageCount(result, limit);
         }
 
         /// <summary>
